The publish collection view always gives its top-right deck workspace a fifth of the space. Code that hosts the view cannot ask for more or less, so a wide preview or a narrow option list has to live with the same layout.

Let hosting code read and set this share through a public `TopRightShare` property, also usable from the designer. It stays at 0.20 unless set. Values that are not strictly between 0 and 1 should be refused with an `ArgumentOutOfRangeException`. A new value should take effect at the view's current size; raising `Resize` for that is acceptable.

The view decides how much room the top-right deck workspace gets in one place, the override of `TopRightDeckWorkspaceRelativeSize`, whose getter returns the literal 0.20. The override is protected and has no setter, so code that creates the view can neither see the number nor change it. The only way to get another proportion today is to change the literal or derive another class just to override one getter. That is a lot of ceremony for a layout preference.

The need is therefore a value the view holds, not one it hard-codes. I keep the override as the single point the base class asks, and let it return a field instead of the literal. The base contract is untouched: same property, same type, same protected access. What changes is where the number comes from, and a public `TopRightShare` property sits in front of the field.

The starting value matters because I do not know exactly when the base class first asks for the share. If it does so from its constructor, a field assigned in a constructor of this class would still be zero at that moment. A C# field initializer runs before the base constructor body, so initializing the field at its declaration gives 0.20 even on that early read. An unconfigured view therefore answers every request exactly as the literal does now. The number moves into a constant, which the designer's default-value attribute can share, so the two cannot drift apart.

I considered making the override itself settable, but an override cannot add a setter that the base property lacks, and widening its access is not allowed either. A constructor parameter is the other obvious route. It would fit poorly here: the presenter arrives through a `[CreateNew]` property, which suggests that the container builds the view, and a bare double in a constructor is awkward for both the container and the designer. A plain property works for both. It carries no injection attribute, so the container should leave it alone.

The range check follows from what the number means. The existing comment calls 0.20 a fifth of the space, so zero would leave the workspace nothing and one would leave nothing for the rest. I accept only values strictly between those two. The condition is written as the negation of "greater than zero and less than one", because a `double` can be NaN and every comparison with NaN is false. Testing for "at or below zero, or at or above one" would let NaN through; the negated form refuses it. Refusal happens before the field is assigned, so a bad value leaves the previous share in force.

Storing the number is not enough if the view is already on screen. The base class probably turns the share into splitter positions while handling a resize, so a new value would otherwise sit unused until the user next drags the window. After a real change I call `OnResize` with empty arguments, which runs the same path as an ordinary resize at the current size. The assumption that the base layout hangs on resizing still has to be checked against the base class. If it turns out to use some other hook, the small helper that makes this call is the only thing to adjust.

That choice has a visible side effect: subscribers to the view's `Resize` event are notified although the size is the same. I think that is acceptable, since the inner proportions do move, but it should not happen needlessly. Setting the share to the value it already has returns early and raises nothing. A view with no width or no height is skipped as well, because there is nothing to divide yet, and gaining an area later brings a genuine resize that reads the stored share.

Two examples make the difference concrete. With the present getter, a host that wants 0.35 has nothing to set, and the base class receives 0.20 whatever happens. Afterwards, assigning 0.35 to a view with a real area stores it, runs the resize handling once, and the override answers 0.35. Assigning 1.0, or 20 by someone thinking in percent, throws `ArgumentOutOfRangeException` carrying the offending value, and the override keeps answering what it did before.

Some text has to follow the behaviour. The opening comment says the workspace takes a fixed share, and the summary on the override speaks of 0.20 as the only answer; both would be false. The new attributes and the exception also need the `System` and `System.ComponentModel` namespaces imported. The way `ViewDetails` executes `Publish_ViewDetails` has no part in this and stays as it is.

Tests should pin down that a fresh view reports 0.20, that 0.35 is read back after being set, and that 0, 1, a negative number and NaN are all refused with the earlier value preserved. On a view with an area, `Resize` should fire once for a changed share and not at all for an equal one. A manual check that the workspace really moves when the share is set on a visible view would settle the assumption about the base layout.

@@ -1,7 +1,10 @@
 /*
  * Collection view for the publish module. When asked to show details, it runs the work item's
- * "Publish_ViewDetails" command. The top-right deck workspace takes a fixed share of the space.
+ * "Publish_ViewDetails" command. The top-right deck workspace takes a fifth of the space unless
+ * the hosting code sets another TopRightShare.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
@@ -15,6 +18,14 @@
 {
     class PublishCollectionView : CollectionView, IPublishCollectionView
     {
+        /// <summary>
+        /// Share of the space the top-right deck workspace gets when nothing else is set.
+        /// </summary>
+        private const double DefaultTopRightShare = 0.20;
+
+        // Set by an initializer, so the value is in place even if the base constructor asks for it.
+        private double _topRightShare = DefaultTopRightShare;
+
         private PublishCollectionViewPresenter _presenter;
         /// <summary>
         /// Write-only. On injection the presenter is stored and given this view as its View, so
@@ -30,9 +41,51 @@
             }
         }
 
+        /// <summary>
+        /// Share of the space given to the top-right deck workspace, strictly between 0 and 1.
+        /// A new value is applied at the current size of the view, which raises Resize.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultTopRightShare)]
+        [Description("Share of the space given to the top-right workspace, between 0 and 1.")]
+        public double TopRightShare
+        {
+            get
+            {
+                return _topRightShare;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The share must be greater than 0 and less than 1.");
+                }
+                if (value == _topRightShare)
+                {
+                    return;
+                }
+                _topRightShare = value;
+                ApplyTopRightShare();
+            }
+        }
+
         protected override void ViewDetails()
         {
             _presenter.WorkItem.Commands["Publish_ViewDetails"].Execute();
+        }
+
+        /// <summary>
+        /// Runs the resize handling again so that the layout picks up the current share. A view
+        /// without an area is left alone; it is resized anyway once it gets one.
+        /// </summary>
+        private void ApplyTopRightShare()
+        {
+            if (Width > 0 && Height > 0)
+            {
+                OnResize(EventArgs.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -79,13 +132,14 @@
         #endregion
 
         /// <summary>
-        /// 0.20 gives the top-right deck workspace a fifth of the space, relative to the rest.
+        /// Hands TopRightShare to the base layout. The default of 0.20 gives the top-right deck
+        /// workspace a fifth of the space, relative to the rest.
         /// </summary>
         protected override double TopRightDeckWorkspaceRelativeSize
         {
             get
             {
-                return 0.20;
+                return _topRightShare;
             }
         }
     }
